When a run in MultithreadedRunner goes wrong, its output says too little. A failure goes to standard error as the bare exception, with no hint of which thread hit it or whether the test or the assert action was running. If a thread hangs, WaitForCompletion blocks forever in silence. For a helper meant to expose concurrency bugs, those are the facts people need. Failure output should name the thread and the action. A long wait should say on standard error, every 30 seconds, which threads are unfinished and what each is doing. Waiting must still have no time limit, and quick successful runs must stay quiet.

RunAction calls the test action and then the assert action inside one try block, and the catch block stores the exception by index and passes only the exception itself to Console.Error.WriteLine. The threads already carry useful names, since Start assigns "TestThread" plus the index plus one, but that name never reaches the output. With several threads failing at once, the reader gets a series of stack traces and has to guess which belongs to which thread, and must work out from the frames whether the code under test threw or the check afterwards did.

The silent case is worse. WaitForCompletion hands all the events to WaitHandle.WaitAll with no timeout, so one deadlocked thread keeps the caller there indefinitely. A deadlock is exactly what a multithreaded test is likely to provoke, and today the only symptom is a test run that stops moving. Nothing tells me whether one thread is stuck or all of them, or which action they are stuck in.

Both gaps need the same missing fact: what each thread is doing right now. I keep one short text per thread in an array beside _exceptions, indexed the same way. Start fills it with "state construction", because the new TState() call is the first real work a thread does, and RunAction overwrites its own slot just before each action. The catch block can then read the slot to say where the failure came from, and the waiting side can read it for threads that are still busy. A local variable in RunAction would serve the failure line but not the waiting caller.

For the wait I use the WaitAll overload with a timeout and loop until it returns true. After each timeout I probe every event with a zero wait, list those not yet signalled, and go back to waiting. These are manual reset events, so probing does not consume the signal and the next WaitAll still sees it. I considered throwing after a limit, but that would fail slow tests that pass today, and the runner has no basis for choosing such a limit. Thirty seconds is a judgement: long enough that ordinary tests should finish without output, short enough to appear before someone gives up on the run.

Take three threads where the second throws an InvalidOperationException with the message "boom" from the assert action. At present the output begins "System.InvalidOperationException: boom" followed by the stack trace. Afterwards it begins "TestThread2 failed in the assert action: System.InvalidOperationException: boom" with the same trace behind it. Now let the first and third threads deadlock in the test action instead. At present nothing is printed, ever. Afterwards, about half a minute in, the caller writes "Still waiting after 30 s for 2 of 3 threads: TestThread1 (test action), TestThread3 (test action)", and repeats it with a growing time until they finish.

There are a few races to think through. A thread can finish between the timeout and the probe, so it is simply left out, and if none remain the report is skipped and the next WaitAll returns at once. A thread can also move from one action to the next while the line is being built, so the text may be a moment old. That is harmless, because a thread that is really stuck does not move. Each slot has one writer once its thread runs, and storing a string reference is atomic, so I see no need for a lock around something that is purely informative.

Some things I leave alone on purpose. The state is still constructed before the try block, so a constructor that throws is still not caught there; changing that would alter how such a run ends, not just what it reports. A constructor that hangs is covered, though, since the initial text names that stage. The catch block still stores the exception in its slot, and the finally block still signals the event. Anything that compares the standard error text exactly would notice the new prefix, which is unlikely but still has to be checked.

A test should redirect Console.Error and pin down that a failure in each action gives the right thread name and action, and that a run where everything passes quickly writes nothing. The waiting report is harder to cover cheaply because of the fixed interval; a slow test that holds one thread on an event for a little over thirty seconds, then releases it, would show that the line names only that thread and that WaitForCompletion still returns normally.

@@ -1,18 +1,25 @@
 /*
  * Runs a test action and then an assert action concurrently on several threads, each with its own
  * newly constructed TState, and lets the caller block until every thread is done. Start must come
- * before WaitForCompletion, which waits on the per-thread events that Start creates.
+ * before WaitForCompletion, which waits on the per-thread events that Start creates. A long wait
+ * is reported on standard error at regular intervals, with the threads that are still running.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LANBEREX.Infrastructure.UnitTesting
 {
     public class MultithreadedRunner<TState> where TState : new()
     {
+        private const int PendingReportIntervalMs = 30000;
+
         private readonly Action<TState> _assertAction;
         private ManualResetEvent[] _completes;
         private Exception[] _exceptions;
+        // What each thread is doing at the moment, for diagnostic output only.
+        private string[] _steps;
         private readonly Action<TState> _testAction;
         private Thread[] _threads;
 
@@ -33,13 +40,15 @@
             var testState = new TState();
             try
             {
+                _steps[n] = "test action";
                 _testAction(testState);
+                _steps[n] = "assert action";
                 _assertAction(testState);
             }
             catch (Exception e)
             {
                 _exceptions[n] = e;
-                Console.Error.WriteLine(e);
+                Console.Error.WriteLine("{0} failed in the {1}: {2}", Thread.CurrentThread.Name, _steps[n], e);
             }
             finally
             {
@@ -52,10 +61,12 @@
             _completes = new ManualResetEvent[numOfThreads];
             _threads = new Thread[numOfThreads];
             _exceptions = new Exception[numOfThreads];
+            _steps = new string[numOfThreads];
             for (var i = 0; i < numOfThreads; i++)
             {
                 _threads[i] = new Thread(RunAction) {Name = "TestThread" + (i + 1)};
                 _completes[i] = new ManualResetEvent(false);
+                _steps[i] = "state construction";
             }
             for (var i = 0; i < numOfThreads; i++)
             {
@@ -66,8 +77,34 @@
         public void WaitForCompletion()
         {
             var handles = _completes;
+            var waited = Stopwatch.StartNew();
 
-            WaitHandle.WaitAll(handles);
+            while (!WaitHandle.WaitAll(handles, PendingReportIntervalMs))
+            {
+                ReportPending(waited.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the threads that have not signalled their event yet, each with its current
+        /// step. Writes nothing if the last of them finished in the meantime.
+        /// </summary>
+        private void ReportPending(TimeSpan waited)
+        {
+            var pending = new List<string>();
+            for (var i = 0; i < _completes.Length; i++)
+            {
+                if (!_completes[i].WaitOne(0))
+                {
+                    pending.Add(_threads[i].Name + " (" + _steps[i] + ")");
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            Console.Error.WriteLine("Still waiting after {0:0} s for {1} of {2} threads: {3}",
+                waited.TotalSeconds, pending.Count, _completes.Length, string.Join(", ", pending.ToArray()));
         }
     }
 }
